When an event handler fails, the component raises Error to report it. If the Error handler then throws too, that second exception escapes and the original failure never reaches the inner server object. This Error is also raised on the current thread regardless of the synchronization context, and without a charset. A faulty Error handler must not hide the original failure, and these reports should be delivered like other events.

ReportEventError builds a TFTPServerErrorEventArgs from the NativeException it receives, copies the code and description, and calls OnError directly. Nothing surrounds that call. The method's own comment says it runs inside the calling Fire method's catch block and that an exception from an Error handler leaves before obj.HandleEventError is reached. So the one path meant to report a failure can lose it: the inner object sees whatever the Error handler threw instead of the error that started the sequence.

The same few lines differ from normal event delivery in two smaller ways. The call ignores invoker, so an Error handler would run on the current thread even where a different SynchronizationContext is meant to receive events. Charset is also left null, which the comment on TFTPServerErrorEventArgs records. I treat all three as one problem, since this report should follow the same rules as any other Error event. The charset gap has no visible effect on ErrorCode or Description, but filling it removes a special case, and the class comment has to change with it.

I contain the exception inside ReportEventError rather than in each Fire method, because the callers share this method and the guarantee belongs in one place. I considered passing the second exception to obj.HandleEventError as well, but the caller is about to make that call with the original error. I would need to check how the inner object treats two errors for one event, and if the first call threw, the original would be lost again. Dropping the secondary exception keeps one error per event, and it is the one that explains the failure. The cost is that a broken Error handler goes unnoticed on this path, so the catch carries a comment saying why.

Take a ce with code -1 and description "disk full", and an Error handler that throws InvalidOperationException("form closed"). Today the handler sees -1 and "disk full", then the InvalidOperationException leaves ReportEventError and the caller's next step is skipped. With the new lines the handler sees the same two values, its exception stops in the catch, and the method returns normally, so the caller can hand "disk full" back. If the Error handler does not throw, it gets the same code and description as now, and with no subscriber the method still does nothing.

With invoker null or equal to the current context, the handler still runs inline. Otherwise it goes through InvokeEvent, and a failure rethrown from there lands in the same catch. A test should subscribe a throwing Transfer handler and a throwing Error handler, call FireTransfer, and assert that the Error handler ran once and that its exception did not come out in place of the original. A second case with a well-behaved Error handler should pin the code and description it receives.

@@ -167,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// Built by FireError and also by ReportEventError; the latter leaves Charset null.
+		/// Built by FireError and also by ReportEventError; both copy Charset from the inner object.
 		/// </summary>
 		public class TFTPServerErrorEventArgs : System.EventArgs {
 			internal string Charset;
@@ -913,16 +913,29 @@
 		#endregion
 
 		/// <summary>
-		/// Raises OnError directly on the current thread, bypassing invoker and leaving Charset
-		/// unset. It runs inside the calling Fire method's catch block, so an exception from an
-		/// Error handler leaves before obj.HandleEventError is reached.
+		/// Raises OnError for an exception thrown by another event's handler, going through
+		/// invoker when it is a different SynchronizationContext. It runs inside the calling Fire
+		/// method's catch block, so an exception from an Error handler is stopped here. The caller
+		/// can then still pass the original error to obj.HandleEventError.
 		/// </summary>
 		private void ReportEventError(NativeException ce) {
 			if (OnError != null) {
 				TFTPServerErrorEventArgs ee = new TFTPServerErrorEventArgs();
+				ee.Charset = obj.GetCharset();
 				ee._ErrorCode = ce.ErrorCode();
 				ee._Description = ce.Description();
-				OnError(this, ee);
+
+				try {
+					if (this.invoker != null && this.invoker != SynchronizationContext.Current) {
+						this.InvokeEvent(OnError, ee);
+					} else {
+						OnError(this, ee);
+					}
+				}
+				catch (System.Exception) {
+					// Dropped on purpose: ce is the error that matters, and the caller hands it
+					// to the inner object next. Letting this one out would replace it.
+				}
 			}
 		}
 		#region Properties
